Copying a JSA into the offline store is entirely up to each caller today. The contract has every piece: ForSync reads, list saves keyed by topic, task and task hazard, and library reads and saves. But anyone filling an offline database has to walk topic, task, task hazard and control by hand and carry the right ids down each level. That is easy to get wrong or leave half done. The contract should offer one way to copy the shared libraries, one way to copy a single topic with everything under it, and one way to copy all topics between providers. A topic copy should report the topic's id in the target.

The interface describes a layered store: a topic holds tasks, a task holds task hazards, and a task hazard holds controls. Each deeper read takes the ids of the levels above it. For syncing, the contract pairs each ForSync read except GetTopicsForSync with a list save. GetTasksForSync(topicId) goes with Save(topicId, List<TopicTask>). GetTaskHazardsForSync(topicId, taskId) goes with Save(topicId, taskId, List<TaskHazard>). GetTaskHazardControlsForSync(topicId, taskId, taskHazardId) goes with the four-argument control save. The doc comments already point out this pairing, saying the hazard results "can be passed straight back with the same topic and task ids". What the contract does not do is use that pairing. Every caller that wants an offline copy has to repeat the same walk.

That walk has several places to go wrong. The header has to be saved before anything keyed by its id. The tasks have to be saved before their hazards. For each hazard the controls need the task hazard id, not the hazard id; the plain GetTaskHazardControls takes both, and the ForSync form drops hazardId. The users are the trap: the ForSync read gives TopicUser, while GetUsers and GetTopicUsers give JSAUser. Only the TopicUser list fits Save(topicId, List<TopicUser>). A caller mixing these up saves the wrong shape, or reaches the Save(List<JSAUser>) library overload instead.

Two classes implement this interface, the REST service and the SQLite database. Adding plain abstract members would stop both from compiling. The file-scoped namespace means a modern C# version, so default interface members are available. I can put the copy logic in the interface itself, written only in terms of members the contract already declares, and leave both implementers untouched. Private members with bodies are allowed in interfaces too. That lets me keep the shared helpers out of the public surface.

I have three public operations in mind. CopyLibrariesTo(target) copies hazards, controls, PPE, trainings and user groups, using GetHazards, GetControls, GetPPE(), GetTrainings() and GetUserGroups() paired with the matching list saves. Chemicals, users and group cross references also have list saves, but the contract has no call that reads them in full. GetChemicals takes a topic and a search term, and GetUsers needs a topic and group ids. I would rather leave those out and say so in the doc than guess that an empty search term means "everything".

CopyTopicTo(target, topicId, ...) reads the header with GetTopic and saves it into the target. It then saves the tasks, walks each task's hazards and each hazard's controls, and finishes with PPE, trainings, chemicals, users and photos. CopyAllTopicsTo loops CopyTopicTo over GetTopicsForSync.

The walk needs the id of each task and each task hazard to key the next level. The contract itself never exposes those ids, only model objects. Rather than have the interface depend on model members it does not otherwise mention, the copy takes selector functions: Func<TopicTask, int>, Func<TaskHazard, int>, and for the all-topics form Func<Topic, int>. That is slightly more to type at the call site, but the contract stays true to what it declares. It needs System for Func, so the imports gain using System.

The harder choice is the topic id in the target. The header comment says the topic header save returns an int, and the saves that return ints are the ones that create records, so that int is probably the new record id. There are two ways I could use it. I could call UpdateTopicId on the target to force the returned id back to the source id. Or I could key everything below the header by whatever id the target gave. The first depends on UpdateTopicId being safe on a freshly created topic, and on the source id being free in the target. The second needs no extra call. So CopyTopicTo saves children under the returned id and hands that id back to the caller, and returns 0 when anything fails. A caller who wants both sides to agree can then use UpdateTopicId on the source, which is the job that method already has. I will treat a returned value of 0 or less from the header save as failure, and document that on Save(Topic, int).

Failure handling follows from the implementations. The REST service declares its ForSync reads as returning nullable lists, so a null list probably means the request failed. Passing an empty list instead could make the target wipe what it holds for that topic. So a null read stops the copy and reports failure. Exceptions are not caught, the same as everywhere else in this contract. Each list is handled by a private static helper, CopyList<T>: it awaits the read, returns false on null, and otherwise returns the save's result. The library and flat per-topic copies chain these with &&. That keeps them strictly one after another, because each later read is only started after the earlier save has completed and returned true.

Here is what that means for an example. Take topic 42, with tasks whose selector gives ids 7 and 9, and task 7 holding one task hazard whose id is 3. Today a caller gets nothing from the contract beyond the individual calls. With the new members, CopyTopicTo(offline, 42, ...) calls GetTopic(42), then offline.Save(topic). Suppose that returns 42. It then calls offline.Save(42, tasks) and GetTaskHazardsForSync(42, 7), saves those hazards with Save(42, 7, hazards), and copies GetTaskHazardControlsForSync(42, 7, 3) through Save(42, 7, 3, controls). Task 9 goes the same way, then the five flat lists, and the result is 42. If the target had answered the header save with 108, every save below it would use 108 while the reads still use 42, and the result would be 108.

A second case: if the header save returns 0, the copy returns 0 at once and nothing else is read or written. If only GetPhotosForSync returns null, the result is 0 too. Everything before photos has already been saved by then, and the doc comment says records saved before a failure stay in the target. I am not adding rollback, because the contract has no transaction concept.

CopyAllTopicsTo does not clear the target first. Whether to call DeleteAllJSAs is a decision about the caller's data, so I point to it in the doc rather than do it silently. The topic copy does not touch IsSynchronizing either. Callers already set that flag, and what it means in each implementation is probably tied to their UI state.

Photo bytes deserve a thought. Save(topicId, List<Photo>) is the list save the contract already provides, and GetPhotoBytes works from a file path on the model. Pulling bytes would mean reaching into Photo, so the copy passes the photo list as the sync saves already expect it.

Several comments need to follow. The file header gains a sentence about the copy members. The Save(Topic) doc says how the copy reads its result. The GetUsers doc notes that the TopicUser form is what the copy passes on. The GetTaskHazardControls doc explains why the copy needs only the task hazard id. The two nested list-save docs mention that the copy feeds them. The sync section comment points at the copy members, and the UpdateTopicId doc explains how it relates to the id CopyTopicTo returns.

A test should use two fake providers and check a few things. The save order should be header, tasks, per-task hazards, per-hazard controls, then the flat lists. Children should be keyed by the id the target returned, not the source id. A 0 from the header save should stop everything. A null ForSync list should stop the copy without calling the matching save. The library copy should stop at the first false save. The users step should call the TopicUser overload and never the JSAUser library save.

@@ -4,8 +4,11 @@
  * a plain form and a ...ForSync form. Saves of whole lists by topic fill an offline store.
  * IsSynchronizing can be set by callers, but SupportsOfflineUse can only be read. Saves that
  * create records return an int: topic header, task, task hazard, new hazard and new control. Other
- * saves and deletes return a bool.
+ * saves and deletes return a bool. A provider can also copy its libraries, one topic, or all of its
+ * topics into another provider. The copy walks the same levels with the ForSync reads and the
+ * list saves, and takes the caller's word for which id each topic, task and task hazard has.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -54,6 +57,8 @@
     Task<int> Save(int topicId, int taskId, string description, byte[] photo);
     /// <summary>
     /// bankTopicId is optional and is 0 when left out; GetBanks also returns Topic objects.
+    /// The topic copy reads the returned int as the topic's id in this provider and treats a value
+    /// of 0 or less as a failed save.
     /// </summary>
     Task<int> Save(Topic topic, int bankTopicId = 0);
 
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Filters by an array of group ids as well as the topic. The ForSync form returns TopicUser
-    /// records, not JSAUser.
+    /// records, not JSAUser. Those are what Save(topicId, List&lt;TopicUser&gt;) takes and what the
+    /// topic copy passes along.
     /// </summary>
     Task<List<JSAUser>> GetUsers(int topicId, int[] groupIds);
     Task<List<TopicUser>> GetUsersForSync(int topicId);
@@ -128,7 +134,8 @@
     Task<bool> Delete(int topicId, TaskHazard hazard);
 
     /// <summary>
-    /// Takes hazardId as well as taskHazardId. The ForSync form below drops hazardId.
+    /// Takes hazardId as well as taskHazardId. The ForSync form below drops hazardId, which is why
+    /// the topic copy only needs the task hazard id of each task hazard.
     /// </summary>
     Task<List<TaskHazardControl>> GetTaskHazardControls(int topicId, int taskId, int hazardId, int taskHazardId);
     Task<List<TaskHazardControl>> GetTaskHazardControlsForSync(int topicId, int taskId, int taskHazardId);
@@ -156,7 +163,8 @@
     Task<bool> Clone(int topicId);
 
     /// <summary>
-    /// These Save functions are appropriate for syncing an online database to an offline database
+    /// These Save functions are appropriate for syncing an online database to an offline database.
+    /// The copy members at the end of this interface drive them in the right order.
     /// </summary>
     Task<bool> Save(List<Hazard> hazards);
 
@@ -180,12 +188,13 @@
 
     /// <summary>
     /// Keyed like GetTaskHazardsForSync, so its results can be passed straight back with the same
-    /// topic and task ids.
+    /// topic and task ids. The topic copy does this for every task, keyed by the target topic id.
     /// </summary>
     Task<bool> Save(int topicId, int taskId, List<TaskHazard> hazards);
 
     /// <summary>
-    /// Needs the task hazard id too, matching GetTaskHazardControlsForSync.
+    /// Needs the task hazard id too, matching GetTaskHazardControlsForSync. The topic copy does
+    /// this for every task hazard after its hazards are saved.
     /// </summary>
     Task<bool> Save(int topicId, int taskId, int taskHazardId, List<TaskHazardControl> controls);
 
@@ -201,7 +210,114 @@
 
     Task<byte[]> GetPhotoBytes(string filePath);
     /// <summary>
-    /// Swaps a topic's id from oldId to newId.
+    /// Swaps a topic's id from oldId to newId. CopyTopicTo returns the id the target gave the
+    /// topic, so a caller can use this on the source to make both sides agree.
     /// </summary>
     Task<bool> UpdateTopicId(int oldId, int newId);
+
+    /// <summary>
+    /// Copies the shared libraries (hazards, controls, PPE, trainings and user groups) from this
+    /// provider into target. Stops at the first list that cannot be read or saved and returns
+    /// false. Chemicals, users and group cross references are not copied, since this contract has
+    /// no call that reads them in full.
+    /// </summary>
+    async Task<bool> CopyLibrariesTo(IDataProvider target)
+    {
+        return await CopyList(GetHazards(), list => target.Save(list))
+            && await CopyList(GetControls(), list => target.Save(list))
+            && await CopyList(GetPPE(), list => target.Save(list))
+            && await CopyList(GetTrainings(), list => target.Save(list))
+            && await CopyList(GetUserGroups(), list => target.Save(list));
+    }
+
+    /// <summary>
+    /// Copies one topic with everything under it from this provider into target: the header, its
+    /// tasks, each task's hazards and each task hazard's controls, then its PPE, trainings,
+    /// chemicals, users and photos. taskIdOf and taskHazardIdOf give the id each task and task
+    /// hazard is keyed by. Everything below the header is saved under the id the target returns
+    /// for it, and that id is returned. Returns 0 as soon as a read or save fails; records saved
+    /// before that point stay in target.
+    /// </summary>
+    async Task<int> CopyTopicTo(IDataProvider target, int topicId,
+        Func<TopicTask, int> taskIdOf, Func<TaskHazard, int> taskHazardIdOf)
+    {
+        var topic = await GetTopic(topicId);
+        if (topic is null)
+            return 0;
+
+        var targetTopicId = await target.Save(topic);
+        if (targetTopicId <= 0)
+            return 0;
+
+        var tasks = await GetTasksForSync(topicId);
+        if (tasks is null || !await target.Save(targetTopicId, tasks))
+            return 0;
+
+        foreach (var task in tasks)
+        {
+            if (!await CopyTaskTo(target, topicId, targetTopicId, taskIdOf(task), taskHazardIdOf))
+                return 0;
+        }
+
+        var copied = await CopyList(GetPPEForSync(topicId), list => target.Save(targetTopicId, list))
+            && await CopyList(GetTrainingsForSync(topicId), list => target.Save(targetTopicId, list))
+            && await CopyList(GetChemicalsForSync(topicId), list => target.Save(targetTopicId, list))
+            && await CopyList(GetUsersForSync(topicId), list => target.Save(targetTopicId, list))
+            && await CopyList(GetPhotosForSync(topicId), list => target.Save(targetTopicId, list));
+
+        return copied ? targetTopicId : 0;
+    }
+
+    /// <summary>
+    /// Copies every topic that GetTopicsForSync returns, one after another, and returns false if
+    /// the list cannot be read or any topic fails to copy. Topics already copied stay in target.
+    /// Nothing in target is cleared first; call DeleteAllJSAs on it beforehand for a fresh store.
+    /// </summary>
+    async Task<bool> CopyAllTopicsTo(IDataProvider target, Func<Topic, int> topicIdOf,
+        Func<TopicTask, int> taskIdOf, Func<TaskHazard, int> taskHazardIdOf)
+    {
+        var topics = await GetTopicsForSync();
+        if (topics is null)
+            return false;
+
+        foreach (var topic in topics)
+        {
+            if (await CopyTopicTo(target, topicIdOf(topic), taskIdOf, taskHazardIdOf) <= 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies one task's hazards, then each task hazard's controls. Reads use the source topic id,
+    /// saves use the topic id the target gave the header.
+    /// </summary>
+    private async Task<bool> CopyTaskTo(IDataProvider target, int topicId, int targetTopicId, int taskId,
+        Func<TaskHazard, int> taskHazardIdOf)
+    {
+        var hazards = await GetTaskHazardsForSync(topicId, taskId);
+        if (hazards is null || !await target.Save(targetTopicId, taskId, hazards))
+            return false;
+
+        foreach (var hazard in hazards)
+        {
+            var taskHazardId = taskHazardIdOf(hazard);
+            if (!await CopyList(GetTaskHazardControlsForSync(topicId, taskId, taskHazardId),
+                    list => target.Save(targetTopicId, taskId, taskHazardId, list)))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Awaits a read and passes its list to a save. A missing list counts as a failed read and is
+    /// not saved, so an empty list never stands in for data that could not be fetched.
+    /// </summary>
+    private static async Task<bool> CopyList<T>(Task<List<T>> read, Func<List<T>, Task<bool>> write)
+    {
+        var items = await read;
+        return items is not null && await write(items);
+    }
 }
